A crew stores its faction standings as eight separate name and XP field pairs, faction1Name through faction8XP. Any code that wants to show, loop over or update the standings has to spell out all sixteen fields by hand, and it is easy to pair a name with the wrong XP field. I'd like to read and write a standing by its slot number, 1 to 8, which matches the numbering the fields already use. A slot outside that range should fail clearly instead of being silently ignored. The saved JSON layout must not change.

The class is a flat carrier for JsonUtility. Every value is a public string or a list of strings. The faction standings are eight numbered pairs, faction1Name with faction1XP through faction8Name with faction8XP, and the header comment says this is deliberate: fixed pairs rather than a collection. That keeps the serialized shape simple and stable. The cost is that nothing can address a standing by position. Both constructors already list the sixteen assignments one by one. Any caller that wants the third standing has to know the field is literally called faction3Name, and a loop over all eight cannot be written at all.

The model side probably works the same way. It reads faction1Name, faction1XP and so on back out one field at a time when it loads a crew from JSON. So this verbosity spreads to whoever touches the object. Pairing mistakes are also easy to make, such as copying faction4Name next to faction5XP. An accessor that takes one slot number and always hands back or writes the matching pair removes that class of mistake.

I rule out turning the pairs into a list or array field. JsonUtility would then write a different shape, and crews that are already saved carry the sixteen named keys. Changing the stored format is off the table, so the fields stay exactly as they are. The new surface is methods plus a constant. JsonUtility serializes neither a const nor a method, so the JSON output of both constructors is byte-for-byte what it is today.

The plan has four parts. First, a FactionSlotCount constant of 8 sits above the faction fields, so callers can loop from 1 to FactionSlotCount without hard-coding the number. Second, GetFactionName(int slot) and GetFactionXP(int slot) each switch on the slot and return the matching field. Third, SetFaction(int slot, string name, string xp) writes both halves of a pair in one call, so a name is never updated without its XP. Slots are 1-based because the field names are 1-based. A 0-based index would invite off-by-one confusion between slot 3 and faction3Name.

I could have written a single generic accessor that uses reflection to build the field name from the slot number. That would be shorter, but it ties correctness to string concatenation and fails only at runtime if a field is ever renamed. Explicit switch statements are longer, yet the compiler checks every field reference. They also read in the same one-field-per-line style the constructors already use.

For a slot outside 1 to 8, each accessor throws ArgumentOutOfRangeException, passing the parameter name, the bad value and a message that names the valid range. A silent empty string on a bad read would hide bugs, and a silent no-op on a bad write would lose data. The exception needs the System namespace, so the file gains using System alongside the existing using lines.

SetFaction also has to decide what to store when it is given null. The parameterless constructor is careful to start every faction field as string.Empty rather than null. To keep that invariant, SetFaction stores string.Empty for a null name or XP. The getters return whatever the field holds. On an object built from a CrewDataModel, that is whatever FileJsonValue produced, so they add no normalisation of their own.

Some examples. On an object built with the parameterless constructor, GetFactionName(3) today has no counterpart; with the new methods it returns string.Empty, the value that constructor assigns to faction3Name. After SetFaction(2, "Harbor Guild", "4"), faction2Name holds "Harbor Guild" and faction2XP holds "4", and the other fourteen fields are untouched. GetFactionXP(2) then returns "4". GetFactionName(0) and GetFactionXP(9) both throw ArgumentOutOfRangeException, whose message starts with "Faction slot must be between 1 and 8." and then adds the parameter name and the bad value. SetFaction(5, null, null) leaves faction5Name and faction5XP as empty strings.

Nothing already in the file changes. The fields keep their names, so every existing reader of crewJsonObject.faction1Name through faction8XP still compiles and gets the same value. Both constructors are untouched. The header comment currently says the standings are kept as fixed pairs rather than a collection. That stays true, so I only extend it to mention that the numbered-slot accessors exist for reading and writing them by position.

A test should pin down several things. Each slot from 1 to 8 maps to its own field and not a neighbour's: set distinct values through SetFaction for every slot, then read each field directly and through the getters. Slots 0, 9 and a negative number should throw from all three methods. Null arguments to SetFaction should end up stored as string.Empty. Finally, a JsonUtility round trip of an object modified through SetFaction should produce the same JSON as setting the fields directly, which confirms the stored format is unchanged.

@@ -3,8 +3,10 @@
  * is built either empty, for a new crew, or from a CrewDataModel. When built from the model, the
  * shared base fields are filled through BaseObjectInitialize and each other value is read from
  * that field's file JSON form. Faction standings are kept as eight fixed name and XP pairs rather
- * than as a collection.
+ * than as a collection; numbered slot accessors read and write a pair by its position (1 to 8)
+ * without changing the stored fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,11 @@
 		/// </summary>
 		public List<string> characterIds;
 		public List<string> npcInstanceIds;
+
+		/// <summary>
+		/// Number of faction standing slots; slots are numbered from 1 to match the field names.
+		/// </summary>
+		public const int FactionSlotCount = 8;
 
         // FACTIONS
         public string faction1Name;
@@ -123,5 +130,70 @@
 			heat = crewData.heatCD.FileJsonValue;
 			judgeNotes = crewData.judgeNotesCD.FileJsonValue;
 		}
+
+		/// <summary>
+		/// Returns the faction name stored in the given slot (1 to FactionSlotCount).
+		/// </summary>
+		public string GetFactionName(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return faction1Name;
+				case 2: return faction2Name;
+				case 3: return faction3Name;
+				case 4: return faction4Name;
+				case 5: return faction5Name;
+				case 6: return faction6Name;
+				case 7: return faction7Name;
+				case 8: return faction8Name;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the faction XP stored in the given slot (1 to FactionSlotCount).
+		/// </summary>
+		public string GetFactionXP(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return faction1XP;
+				case 2: return faction2XP;
+				case 3: return faction3XP;
+				case 4: return faction4XP;
+				case 5: return faction5XP;
+				case 6: return faction6XP;
+				case 7: return faction7XP;
+				case 8: return faction8XP;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Writes both the name and the XP of the given slot; null values are stored as empty strings.
+		/// </summary>
+		public void SetFaction(int slot, string name, string xp)
+		{
+			name = name ?? string.Empty;
+			xp = xp ?? string.Empty;
+
+			switch (slot)
+			{
+				case 1: faction1Name = name; faction1XP = xp; break;
+				case 2: faction2Name = name; faction2XP = xp; break;
+				case 3: faction3Name = name; faction3XP = xp; break;
+				case 4: faction4Name = name; faction4XP = xp; break;
+				case 5: faction5Name = name; faction5XP = xp; break;
+				case 6: faction6Name = name; faction6XP = xp; break;
+				case 7: faction7Name = name; faction7XP = xp; break;
+				case 8: faction8Name = name; faction8XP = xp; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot, "Faction slot must be between 1 and " + FactionSlotCount + ".");
+		}
 	}
 }
